The start and team-choice panel decides whether the room still has space in two places, with the same comparison written once as ">=" in the per-frame button update and once as "<" in the team-select RPC handler. These two must always agree, but nothing ties them together. The RPC handler also mixes spawning, panel swapping and camera switching into one long branch. The button-name-to-team mapping is an assign-then-break switch inside the click handler. I want this logic simplified so each decision is made in one place and the handlers read plainly. Behaviour must stay exactly the same.

Today Update and SendTeamSelect each compare PhotonNetwork.otherPlayers.Length with PhotonNetwork.room.maxPlayers on their own. Update greys out the start button when the count is greater than or equal to the maximum. SendTeamSelect spawns the player when the count is strictly less. These are the same question asked in opposite directions. The start button is meant to show exactly the case in which the RPC will later spawn the player, so the two checks have to stay mirror images. If someone changes one and forgets the other, the panel could offer a start that the RPC then refuses, or the reverse. I want that question answered in one place, a small private method that returns true while the other players alone do not fill the room. Both call sites will use it.

With that method in place, the if/else in Update collapses. Both branches write the same two fields, btnStart.isEnabled and btnStartLabel.color, and only the values differ. I can compute the room-space flag once, assign it straight to isEnabled, and choose the colour with a conditional: white when there is space, gray when there is not. A room with maxPlayers of 8 and seven other players gives a true flag, so the button is enabled and white, as today. With eight other players the flag is false, so the button is disabled and gray, which also matches today's ">=" branch. The comparison stays strict "<" inside the helper, so these boundaries do not move.

The second weakness sits in SendTeamSelect. Its space branch does two separate jobs. First it finds the SpawnPointBasic, picks a random index and calls SpawnPlayer. Then it hides the leader board, deactivates this panel, activates the team-match mission panel and turns off the world camera. Along the way it reaches through Singleton<GameManager>.Instance four times. I will split this into one method that spawns at a random point and one that swaps the panels. The branch then reads as "if there is space, spawn and show the match panels; otherwise reset the team". That is how the header comment already describes it.

I am keeping the order of the calls exactly as it is: spawn first, then hide the leader board, then this panel off, the mission panel on, and the world camera off. Spawning probably depends on scene state that the later calls do not touch. Even so, keeping the order costs nothing and removes any doubt. In the panel method I read the GameManager singleton once into a local. The singleton almost certainly returns the same instance every time, so this changes nothing except the repetition. The random selection stays as UnityEngine.Random.Range over spawnPointBasic.trans.Length, and the position and rotation still come from the same indexed entry.

I considered folding the spawn and panel work into one helper, since they always run together here. Keeping them apart makes each name honest about what it does. The panel swap is pure UI, while the spawn touches gameplay. A later change to one should not have to read past the other.

I also considered moving the sender.isLocal guard or the waitReceive reset into the helpers. I am leaving both where they are. The guard is what makes the AllViaServer broadcast safe: only the sender's own copy of the RPC spawns anyone, and the comment beside it explains exactly that. waitReceive has to be cleared on both branches, the spawn and the team reset, so it belongs after the if/else and not inside either helper.

The [PunRPC] method itself must not change shape. Its name, "SendTeamSelect", is sent over the network as a string. Its parameters, a PhotonPlayer and a byte, are what other clients serialize. Renaming it or changing its signature would break rooms with mixed builds. Only its body changes. TeamSelect is public and is probably wired to the UI buttons by name, so its name and its string parameter also stay as they are. The scene setup also refers to panelMultiPlayNotTeamSelect.panel and btnStart by those names, so the serializable panel class and its fields are left untouched.

In TeamSelect, the switch starts team2 at none, then has three cases that each assign and break, and one of them assigns none again for "Button_Start". That is a mapping from a button name to a team, written as mutation. I will turn it into a static method that returns the team. Red and blue map to their teams, and the default case returns none. The default covers "Button_Start", any name the switch does not list, and a null string.

The null case is the one edge worth checking. In C#, switching on a null string matches no case label and falls to default. In the present code, no case matches, so team2 keeps its initial none. Under the new method, default returns none. So "Button_Start" gives none before and after, "Button_Red" gives red, "Button_Blue" gives blue, and an unexpected name such as "Button_Green" gives none in both versions. The Debug.Log line that runs on the waitReceive early return still uses the raw string and comes before the parsing, so its message text is unchanged.

Everything after the parse stays in the same order: SettingItem with the team, SetTeam on the local player, the RPC with the player and the team cast to byte, and then setting waitReceive to true. The byte sent over the wire is therefore identical.

Nothing outside the class has to change. All the new members are private, and the public surface is exactly what it was: redTeamCnt, blueTeamCnt, panelMultiPlayNotTeamSelect, TeamSelect and SendTeamSelect. The file header and the summary on Update stay accurate. Update still returns early outside a room, still disables itself once the panel is hidden, and only the button block after those checks is reshaped.

For a test, the things worth pinning down are the boundary of the space check and the parse table. With other players one below maxPlayers, the button should be enabled and white and SendTeamSelect should spawn. At maxPlayers, the button should be disabled and gray and SendTeamSelect should reset the local team to none. In both cases waitReceive should end up false. The parse should return red, blue, and none for "Button_Start", an unknown name and null. A test that calls SendTeamSelect with a non-local sender should still see no spawn and waitReceive left untouched.

@@ -43,16 +43,17 @@
 			base.enabled = false;
 			return;
 		}
-		if (PhotonNetwork.otherPlayers.Length >= PhotonNetwork.room.maxPlayers)
-		{
-			this.panelMultiPlayNotTeamSelect.btnStart.isEnabled = false;
-			this.panelMultiPlayNotTeamSelect.btnStartLabel.color = Color.gray;
-		}
-		else
-		{
-			this.panelMultiPlayNotTeamSelect.btnStart.isEnabled = true;
-			this.panelMultiPlayNotTeamSelect.btnStartLabel.color = Color.white;
-		}
+		bool hasSpace = this.HasRoomSpace();
+		this.panelMultiPlayNotTeamSelect.btnStart.isEnabled = hasSpace;
+		this.panelMultiPlayNotTeamSelect.btnStartLabel.color = ((!hasSpace) ? Color.gray : Color.white);
+	}
+
+	/// <summary>
+	/// True while the other players alone do not fill the room, so the local player still fits.
+	/// </summary>
+	private bool HasRoomSpace()
+	{
+		return PhotonNetwork.otherPlayers.Length < PhotonNetwork.room.maxPlayers;
 	}
 
 	[PunRPC]
@@ -64,21 +65,39 @@
 		{
 			return;
 		}
-		if (PhotonNetwork.otherPlayers.Length < PhotonNetwork.room.maxPlayers)
+		if (this.HasRoomSpace())
 		{
-			SpawnPointBasic spawnPointBasic = UnityEngine.Object.FindObjectOfType<SpawnPointBasic>();
-			int num = UnityEngine.Random.Range(0, spawnPointBasic.trans.Length);
-			Singleton<GameManager>.Instance.SpawnPlayer(spawnPointBasic.trans[num].position, spawnPointBasic.trans[num].rotation);
-			Singleton<GameManager>.Instance.panelMultiPlayLeaderBoard.leaderBoard.Hide();
-			this.panelMultiPlayNotTeamSelect.panel.SetActive(false);
-			Singleton<GameManager>.Instance.panelMultiPlayMissionTeamMatch.panel.SetActive(true);
-			Singleton<GameManager>.Instance.worldCam.SetActive(false);
+			this.SpawnAtRandomPoint();
+			this.ShowMatchPanels();
 		}
 		else
 		{
 			TeamExtensions.SetTeam(PhotonNetwork.player, PunTeams.Team.none);
 		}
 		this.waitReceive = false;
+	}
+
+	/// <summary>
+	/// Spawns the local player at one of the scene's spawn points, picked at random.
+	/// </summary>
+	private void SpawnAtRandomPoint()
+	{
+		SpawnPointBasic spawnPointBasic = UnityEngine.Object.FindObjectOfType<SpawnPointBasic>();
+		int num = UnityEngine.Random.Range(0, spawnPointBasic.trans.Length);
+		Singleton<GameManager>.Instance.SpawnPlayer(spawnPointBasic.trans[num].position, spawnPointBasic.trans[num].rotation);
+	}
+
+	/// <summary>
+	/// Swaps this panel and the leader board for the team match mission panel and turns off the
+	/// world camera.
+	/// </summary>
+	private void ShowMatchPanels()
+	{
+		GameManager gameManager = Singleton<GameManager>.Instance;
+		gameManager.panelMultiPlayLeaderBoard.leaderBoard.Hide();
+		this.panelMultiPlayNotTeamSelect.panel.SetActive(false);
+		gameManager.panelMultiPlayMissionTeamMatch.panel.SetActive(true);
+		gameManager.worldCam.SetActive(false);
 	}
 
 	public void TeamSelect(string team)
@@ -88,19 +107,7 @@
 			Debug.Log("TeamSelect : " + team + " // waitReceive!");
 			return;
 		}
-		PunTeams.Team team2 = PunTeams.Team.none;
-		switch (team)
-		{
-		case "Button_Start":
-			team2 = PunTeams.Team.none;
-			break;
-		case "Button_Red":
-			team2 = PunTeams.Team.red;
-			break;
-		case "Button_Blue":
-			team2 = PunTeams.Team.blue;
-			break;
-		}
+		PunTeams.Team team2 = MultiPlayNotTeamSelect.ParseTeam(team);
 		Singleton<GameManager>.Instance.SettingItem(team2);
 		TeamExtensions.SetTeam(PhotonNetwork.player, team2);
 		base.photonView.RPC("SendTeamSelect", PhotonTargets.AllViaServer, new object[]
@@ -111,4 +118,20 @@
 		// Blocks further clicks until the RPC comes back.
 		this.waitReceive = true;
 	}
+
+	/// <summary>
+	/// Maps a team button name to its team; Button_Start and any other name choose no team.
+	/// </summary>
+	private static PunTeams.Team ParseTeam(string team)
+	{
+		switch (team)
+		{
+		case "Button_Red":
+			return PunTeams.Team.red;
+		case "Button_Blue":
+			return PunTeams.Team.blue;
+		default:
+			return PunTeams.Team.none;
+		}
+	}
 }
